The battle tests can only press and hold the pointer on Enemy1, so nothing checks what a beam turret does when the player drags a held touch from one enemy to another. The existing beam tests only cover the touch moving to open sky. We want the hold helper to target any enemy by name, defaulting to Enemy1 so today's tests read the same. We also want a case, for each beam turret, showing that the beam follows the touch to the new enemy. The old target must stop taking damage and the new one must start.

Hold projects the centre of `Get<Collider>("Enemy1")` to the screen, writes it to `Input.mousePosition`, and sets the left button down. The target is fixed in the body, so a test can only hold on Enemy1. The one other place a held touch moves is LeaveTheBeam, which sets the pointer to `(640, 719, 0)`, an empty patch of sky, and checks that Hp stops changing. LeaveTheBeam's own comment says "neither re-aiming nor the old beam line can keep landing ticks", so the beam turrets probably re-aim while the touch is held. That re-aiming is only ever tested against nothing. No test drags a held beam from one enemy onto another, which is the normal way a player retargets one.

The smallest useful option is a name parameter on Hold that defaults to "Enemy1". The Laser test and the Gauss test call `Hold()` with no argument and keep their meaning exactly. A new test can call `Hold("Enemy2")` while the button is already down. Calling `Input.SetMouseButton(0, true)` a second time only restates that the button is held, so the second call moves the touch without lifting it. I prefer this to a separate "move the pointer" helper. Projecting a collider centre is the same work either way, and one helper with a default keeps the pointer code in one place. The header comment says the helpers "hold the pointer on Enemy1", and the Hold summary says the same. Both need to say the enemy is named and defaults to Enemy1.

The new case is a Theory over the three beam turrets the file already treats as beams: Gauss (6), Laser (8) and Plasma (10). Their tests check `DamagePer01` ticks, and the Gauss and Laser tests also check Beam objects. Each row calls Play, takes Enemy1 and Enemy2, and freezes everyone with Still after the enemies exist, as Still's comment requires. Freezing means the projected collider centres stay valid while the touch is held. It also means Gauss's SpeedDown cannot move anything. Then it holds on Enemy1 for half a second. At that point Enemy1 must be below 100 and Enemy2 must still be exactly 100. This is the same split TurretFiresOnTheTouchedEnemyAndDamagesIt checks for a full touch.

Next the touch moves onto Enemy2. The switch frame is the edge case. A tick scheduled on the old target could land in the same frame as the re-aim, and the test must not depend on that ordering. So after `Hold("Enemy2")` I wait 0.1 s, then sample Enemy1's Hp, then wait another 0.5 s. Enemy1 must equal the sample, and Enemy2 must be below 100. At ten ticks a second the half second gives several ticks on Enemy2. Laser fires from two spawn points, so both beams have to move, or Enemy1 would keep losing Hp. Plasma's extra share of MaxHp only adds to the loss, so "below 100" holds for all three turrets. I compare the sampled float exactly, as LeaveTheBeam does, because a frozen enemy's Hp changes only when a tick lands.

Here is one row under the present lines. For id 8, the best any test can do is `Hold()` on Enemy1, then LeaveTheBeam to the sky. Enemy2's Hp is never looked at after a retarget, so a beam that stays locked on Enemy1 after the drag would pass every test. Under the new lines the same row holds on Enemy1 for 0.5 s. Enemy1 ends below 100 and Enemy2 is still 100. After the drag and the 0.1 s settle, Enemy1's Hp stays at its sample for the next 0.5 s, while Enemy2 drops below 100. A locked beam would now fail on either assertion.

The test ends with `Input.SetMouseButton(0, false)` so the held button does not leak into later steps. This is the same call Hold already makes, with the other value. I assert nothing about the release itself. Pausing and close sounds are covered elsewhere.

Nothing else changes. Default-argument callers compile and behave as before. No existing assertion is loosened, and the Laser and Gauss tests keep holding on Enemy1. The new rows pin down that a beam follows a held touch between enemies, and that the old target stops taking damage once the drag has settled.

@@ -2,7 +2,8 @@
  * Drives battles through the host's text commands and checks each turret's damage, projectiles,
  * status effects and the end of a level. Every test starts with Play, which switches to one turret
  * and gives it its own copy of the vital stats with criticals off, so a test can change stats
- * freely. Helpers freeze enemies, hold the pointer on Enemy1, or count live objects of a type. The
+ * freely. Helpers freeze enemies, hold the pointer on a named enemy (Enemy1 unless another is
+ * given), or count live objects of a type. The
  * Hp assertions start from 100 unless a test sets another value.
  */
 using System;
@@ -45,12 +46,13 @@
 	}
 
 	/// <summary>
-	/// Projects Enemy1's collider centre to the screen and presses the left button without
-	/// releasing, so the touch lasts until a later step moves it.
+	/// Projects the named enemy's collider centre (Enemy1 by default) to the screen and presses
+	/// the left button without releasing, so the touch lasts until a later step moves it. Calling
+	/// it again while the button is down moves the held touch onto another enemy.
 	/// </summary>
-	static void Hold()
-	{
-		Input.mousePosition = Camera.main.WorldToScreenPoint(Get<Collider>("Enemy1").bounds.center);
+	static void Hold(string name = "Enemy1")
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(Get<Collider>(name).bounds.center);
 		Input.SetMouseButton(0, true);
 	}
 
@@ -287,6 +289,32 @@
 	}
 
 	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void BeamFollowsTheHeldTouchToAnotherEnemy(int id)
+	{
+		// Holding on Enemy1 for half a second hurts it alone. Dragging the held touch onto Enemy2
+		// re-aims the beam: after 0.1 s to settle, Enemy1 holds at its sampled Hp for the next half
+		// second while Enemy2 loses Hp.
+		Play(id);
+		var first = E();
+		var second = E("Enemy2");
+		Still();
+		Hold();
+		Run("wait 0.5");
+		Assert.True(first.Hp < 100);
+		Assert.Equal(100, second.Hp);
+		Hold("Enemy2");
+		Run("wait 0.1");
+		float hp = first.Hp;
+		Run("wait 0.5");
+		Assert.Equal(hp, first.Hp);
+		Assert.True(second.Hp < 100);
+		Input.SetMouseButton(0, false);
+	}
+
+	[Theory]
 	[InlineData(2)]
 	[InlineData(1)]
 	public void LaserBeamsDealCriticalTicksThemselvesAndGoWhenPlayStops(int beams)
